The shared file names and folder paths in Constants are meant to be fixed values, yet any code in the program can overwrite them at run time. One stray assignment would silently redirect where progress, history and settings files are read and written, and the paths already derived from a base folder would not follow it.

Make these values truly fixed, so that an attempt to assign one fails to compile. Every name and value must stay as it is, and code that reads them must need no change. Bring the comments into line with the new behaviour.

The class is called Constants, but nothing in it is constant. Every member is a plain `public static string`, so each is a global variable that any code can assign. The header comment even says that the strings can still be reassigned. For file names such as `__FN_DAT_UPDATE_PROGRESS__`, that freedom serves no visible purpose, and it is an awkward way to declare a fixed value when the language has direct means for it.

The harm is worse for the paths, because they are derived from each other only once. Suppose some code sets `__FOLDER_PATH_ProgramFilesX86__` to `D:\Other` after the type is initialised. Under the present lines this compiles, and the base now reads `D:\Other`, while `__FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__` keeps the folder it was built from at the start. The two disagree and nothing reports it. The application folder name has the same trap: Helpers combines it with the company folder on each read, so a reassigned name would show up there but not in the three settings paths. With the new declarations, both assignments are compile errors, so neither state can arise.

I split the members by what they are. The seven `__FN_` names, `__FOLDER_NAME_APPLICATION__` and `__FOLDER_TEMP_UPDATER__` are literals, so they become `const`. The three base folders and the three settings folders depend on `Environment.GetFolderPath` and `Path.Combine`, which only have answers at run time, so `const` is impossible there and `static readonly` is the right form. Marking everything `static readonly` would also stop assignments, but it would hide which values are known when the code is compiled and which depend on the machine. Get-only properties would be closed to assignment too, but they would change the kind of member for no gain.

Reading is unaffected. Helpers builds its log names as `"UC_" + Constants.__FN_LOG__`, and with the value `LiveUpdate.log` that gives `UC_LiveUpdate.log` before and after; the compiler now simply joins two constants. The `Path.Combine` calls in the update window's code take the same strings in the same positions. I leave the member names alone, odd as they are, because several files use them and a rename is a separate matter.

What does change is writing. An assignment to one of these members, or passing one by `ref` or `out`, stops compiling. The callers I know of only read the values. I still have to check the rest of the program for writers, and a full build settles that, since each one would surface as an error at the exact line. That is the wanted outcome, not a side effect.

Initialisation order needs care. `readonly` does not alter the rule that static initialisers run in the order they are written, so the base folders must stay above the settings folders that read them. The existing comment on that point remains true, and I extend it to say that read-only fields are bound by the same order. The application folder name drops out of the rule, because a constant has its value before any initialiser runs. I keep the order of members as it is.

One property of `const` deserves a mention in the header: a separately built assembly copies the value when it is compiled, so it would keep an old name until it is rebuilt. The callers I know of share this project's source folder, so they are probably built together with it and the point is mostly theoretical. These names also refer to files that may already exist on users' machines, so their values should hardly ever change. The header sentence about reassignment becomes false and is replaced.

A test should pin two things. First, by reflection, every public static field of Constants should be either literal or init-only, which fails for all of them today and guards against a plain static string being added later. Second, the values should hold: `__FN_DAT_UPDATE_PROGRESS__` is `UpdateProgress.dat`, and each settings path equals its own base folder combined with `__FOLDER_NAME_APPLICATION__`. That second check also catches a settings path paired with the wrong base. The paths should be compared through `Path.Combine`, not against a hard-coded drive, since the system folders differ between machines.

@@ -1,6 +1,8 @@
 /*
  * Holds the file names and folder paths that the Live Update code shares, all as public static
- * strings that are computed once when the type is first used and can still be reassigned. The
+ * strings that cannot be reassigned. Fixed names are compile-time constants, and an assembly that
+ * is built separately copies their values, so it must be rebuilt if one changes. Folder paths
+ * depend on the machine, so they are read-only fields, computed once at type initialisation. The
  * three base folders each join a special system folder with the same two fixed subfolders. Each
  * settings folder adds the application folder name to one of these bases, and Helpers builds its
  * log file paths from the settings folders.
@@ -13,56 +15,58 @@
     public static class Constants
     {
         // system datas
-        public static string __FN_DAT_STORED_UPDATE_LIST__ = "StoredUpdates.json";
+        public const string __FN_DAT_STORED_UPDATE_LIST__ = "StoredUpdates.json";
 
-        public static string __FN_DAT_UPDATE_HISTORY_LIST__ = "UpdateHistory.dat";
+        public const string __FN_DAT_UPDATE_HISTORY_LIST__ = "UpdateHistory.dat";
 
-        public static string __FN_DAT_UPDATE_PROGRESS__ = "UpdateProgress.dat";
+        public const string __FN_DAT_UPDATE_PROGRESS__ = "UpdateProgress.dat";
 
-        public static string __FN_DAT_TEMP_FOLDER_PATH__ = "TempFolderPath.txt";
+        public const string __FN_DAT_TEMP_FOLDER_PATH__ = "TempFolderPath.txt";
 
         /// <summary>
         /// Helpers adds the prefix "UC_" to this name, so each settings folder gets its own
         /// UC_LiveUpdate.log.
         /// </summary>
-        public static string __FN_LOG__ = "LiveUpdate.log";
+        public const string __FN_LOG__ = "LiveUpdate.log";
 
-        public static string __FN_LIVEUPDATE_TEST_FLAG__ = "liveupdatetesting.bin";
+        public const string __FN_LIVEUPDATE_TEST_FLAG__ = "liveupdatetesting.bin";
 
-        public static string __FN_LIVEUPDATE_SHOW_MISSING_ITEM_FLAG__ = "showmissingdrivers.bin";
+        public const string __FN_LIVEUPDATE_SHOW_MISSING_ITEM_FLAG__ = "showmissingdrivers.bin";
 
         /// <summary>
         /// Static initialisers run in the order they are written, so these base paths are set
         /// before the settings paths below read them. If those paths were moved above, they would
         /// read null, and Path.Combine would throw while the type is being initialised.
+        /// Read-only fields are bound by this order too. Constants are not, so
+        /// __FOLDER_NAME_APPLICATION__ could stand anywhere in the class.
         /// </summary>
-        public static string __FOLDER_PATH_CommonApplicationData__ = Path.Combine(
+        public static readonly string __FOLDER_PATH_CommonApplicationData__ = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELRAVEL", "NoteBook");
 
-        public static string __FOLDER_PATH_ProgramFilesX86__ = Path.Combine(
+        public static readonly string __FOLDER_PATH_ProgramFilesX86__ = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "PELRAVEL", "NoteBook");
 
-        public static string __FOLDER_PATH_LocalApplicationData__ = Path.Combine(
+        public static readonly string __FOLDER_PATH_LocalApplicationData__ = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PELRAVEL", "NoteBook");
 
-        public static string __FOLDER_NAME_APPLICATION__ = "Live Update";
+        public const string __FOLDER_NAME_APPLICATION__ = "Live Update";
 
         /// <summary>
         /// Resolves to &lt;CommonApplicationData&gt;\PELRAVEL\NoteBook\Live Update. The two siblings
         /// follow the same pattern under ProgramFilesX86 and LocalApplicationData.
         /// </summary>
-        public static string __FOLDER_PATH_TO_APPLICATION_SETTINGS_CommonApplicationData__ = Path.Combine(
+        public static readonly string __FOLDER_PATH_TO_APPLICATION_SETTINGS_CommonApplicationData__ = Path.Combine(
             __FOLDER_PATH_CommonApplicationData__,
             __FOLDER_NAME_APPLICATION__);
 
-        public static string __FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__ = Path.Combine(
+        public static readonly string __FOLDER_PATH_TO_APPLICATION_SETTINGS_ProgramFilesX86__ = Path.Combine(
             __FOLDER_PATH_ProgramFilesX86__,
             __FOLDER_NAME_APPLICATION__);
 
-        public static string __FOLDER_PATH_TO_APPLICATION_SETTINGS_LocalApplicationData__ = Path.Combine(
+        public static readonly string __FOLDER_PATH_TO_APPLICATION_SETTINGS_LocalApplicationData__ = Path.Combine(
             __FOLDER_PATH_LocalApplicationData__,
             __FOLDER_NAME_APPLICATION__);
 
-        public static string __FOLDER_TEMP_UPDATER__ = "old";
+        public const string __FOLDER_TEMP_UPDATER__ = "old";
     }
 }
